The shop list always shows sold-out products below the ones that can still be bought, so a long list of finished offers pads the screen. A screen should be able to ask for the sorted list without the products that can no longer be bought, and learn how many products were placed so it can react when none are left. Existing calls must behave as they do now.

SortByPriority already separates what I need. It builds lastIsBuyable and lastIsNotBuyable, joins them into final, then parents and activates every view in that sequence. The join is unconditional, so there is no way to ask for the first half alone. The file's own example shows it: A limited and buyable, B new and sold out, C plain and buyable, D limited and sold out always comes out as A, C, D, B.

I want the choice made at that join, because the groups and their order are already settled there. Filtering when entries are added would be the alternative, but the caller gets an ItemShopPartView back from the add call and probably wires it up, so skipping creation would change that contract. Deactivating sold-out views after placing them would also work visually, but the end-of-frame sizing would then run on inactive views that never had a layout pass. Leaving them unparented and inactive avoids both problems, and they stay in itemShopPartViewList, so the controller's DestroyAll call still clears them.

I prefer an overload taking hideNotBuyable to an optional parameter on the existing method. The parameterless void SortByPriority() keeps its exact signature, which matters if anything binds to it as a delegate or from a Unity event, and it simply passes false. The overload returns the number of entries placed. I considered switching on the empty-list label from inside the sort, but the wording and timing of that label belong to the screen, and a label turned on here could linger after the list is rebuilt with everything shown. A count lets the caller decide.

The coroutine needs the same choice. It receives lastIsNotBuyable as a lazy query and enumerates it again at end of frame, so passing it on unchanged would call SetHeight on the hidden views. With hiding on, it gets an empty sequence instead, yet it still has to start, since it also appends the trailing view. With hiding off it receives the very same query as today, so late evaluation is unaffected. One limit remains: entries that are already placed are not taken away by a later call with hiding on, so switching modes means rebuilding the list.

A test should pin both modes with the A to D example. The parameterless call, or false, gives A, C, D, B, and the false overload returns 4. With true, only A and C are parented and active, the result is 2, and B and D stay inactive without a parent. If only B and D exist, the result is 0 and nothing but the trailing view appears. It is also worth checking that the trailing view is never counted and that DestroyAll removes hidden entries too. The summary at the top of the file needs a few words about the new choice, as it describes sold-out entries as always placed.

@@ -2,7 +2,8 @@
  * Builds the scrolling list of shop entries. Callers add one ItemShopPartView per product with
  * AddItemShopPartView, then call SortByPriority, which parents and activates the entries in
  * display order. Sorting splits entries into limited, new and plain groups, puts every buyable
- * entry before every non-buyable one, and orders each group by Priority. At the end of that frame
+ * entry before every non-buyable one, and orders each group by Priority; a caller may have the
+ * non-buyable entries left out, which keeps them inactive. At the end of that frame
  * a coroutine resizes the grey-out overlays of the non-buyable entries and appends the trailing
  * view. Every created view, including that trailing one, is tracked in one list so DestroyAll can
  * remove them all.
@@ -91,6 +92,16 @@
 
         public void SortByPriority()
         {
+            SortByPriority(false);
+        }
+
+        /// <summary>
+        /// Same order as SortByPriority(), but with hideNotBuyable set the non-buyable entries are
+        /// neither parented nor activated. They stay in itemShopPartViewList, so DestroyAll still
+        /// removes them. Returns how many entries were placed, not counting the trailing view.
+        /// </summary>
+        public int SortByPriority(bool hideNotBuyable)
+        {
             /*
             それぞれの条件に合わせたリストを作り、
             x.StillBuyable(まだ買えるかどうか)がtrue以外にあるものは、その優先順位に従い一番後ろに格納し、
@@ -119,21 +130,27 @@
 
             var lastIsBuyable = LimitedIsBuyable.Concat(fakeNewIsBuyable).Concat(normalIsBuyable);
             var lastIsNotBuyable = LimitedIsNotBuyable.Concat(fakeNewIsNotBuyable).Concat(normalIsNotBuyable);
+            var shownNotBuyable = hideNotBuyable ? Enumerable.Empty<ItemShopPartView>() : lastIsNotBuyable;
             // Example: A limited buyable, B new not buyable, C plain buyable, D limited not
-            // buyable gives the order A, C, D, B.
-            var final = lastIsBuyable.Concat(lastIsNotBuyable);
+            // buyable gives the order A, C, D, B, or just A, C with hideNotBuyable.
+            var final = lastIsBuyable.Concat(shownNotBuyable);
 
             // The views start unparented, so parenting them in this sequence sets their sibling
             // order under the scroll content.
+            int placedCount = 0;
             foreach (var view in final)
             {
                 view.transform.SetParent(itemShopScrollViewContentParent, false);
                 view.gameObject.SetActive(true);
+                placedCount++;
             }
 
             // The query is lazy, so it is enumerated again inside the coroutine at end of frame
-            // and reflects the list's content at that point.
-            StartCoroutine(SetDisableHeight(lastIsNotBuyable));
+            // and reflects the list's content at that point. With hideNotBuyable it is empty, but
+            // the coroutine still has to run to append the trailing view.
+            StartCoroutine(SetDisableHeight(shownNotBuyable));
+
+            return placedCount;
         }
 
         IEnumerator SetDisableHeight(IEnumerable<ItemShopPartView> disableAll)
